Offer pages opened on Stage look exactly like the live ones: the page title reads "Your offer" or "Review offer" whichever environment the app is pointed at. Someone testing offers can easily lose track of which system they are making or negotiating an offer on, and a screenshot does not say either.

On Stage, every offer page, sales and tenant pages included, should show its usual title followed by "(Stage)". On any other environment the titles must stay exactly as they are. The urls, flow types and web-view flags must not change anywhere.

Each of the six navigation methods builds its own dictionary with the same five keys and passes it to the navigation service. The `PageTitle` entry is a literal in every one of them: "Review offer" for the landlord negotiation and "Your offer" for the rest. Nothing about the environment reaches that entry, so a page opened against Stage has the same heading as a page opened against the live site.

The class already knows where it is running. The negotiation methods and the tenant make-offer method compare `_environmentConfigProvider.Config.Environment` with `PbEnvironment.Stage` and send the url through `UpdateUrlForBasicAuth` when they match. That knowledge is spent on the url alone. The title could use the same check, and it is the one entry here that is meant for the person holding the phone.

The smallest approach would be to append the marker inside the existing Stage branches. That does not cover the need, because the sales make-offer and manage-offer methods have no such branch: they put the url provider's result straight into the dictionary. Those two would have stayed unmarked, and a marker that appears on some Stage pages only is worse than none, since its absence would read as "this is live".

Wrapping each of the six title literals in a small title helper would work, but it leaves six places where the wrapping can be forgotten when another offer page is added. Since every method needs the same rule on the same five entries, I prefer one private `BuildPageData` that takes the flow type, the url and the plain title, applies the Stage suffix and returns the dictionary. What remains in each method is only what really differs between the pages.

I keep the url handling out of that helper on purpose. It would be tempting to move the Stage rewrite there too, since the condition is the same, but the two sales urls do not go through `UpdateUrlForBasicAuth` today and folding it in would silently change them. This work is about titles, so the helper takes the url as finished and the methods that rewrite it go on doing so beforehand. A comment in the helper says so, because the next reader will probably wonder.

With concrete values: take `NavigateToOfferNegotiation(42)` on Stage. At present the dictionary has "Your offer" under `PageTitle`; with the helper it has "Your offer (Stage)", while `Url` is still the rewritten url and `WebViewFlowType` is still `OfferNegotiation`. `NavigateToLandlordOfferNegotiation(42)` on Stage goes from "Review offer" to "Review offer (Stage)". With any environment other than `PbEnvironment.Stage` the comparison is false, the suffix is skipped, and both calls give precisely the titles they give now.

The flow type deserves a moment. The dictionary's values are objects, and the current entries write `(WebViewFlow) WebViewFlow.MakeOffer` so that the boxed value is a `WebViewFlow`. With a parameter declared as `WebViewFlow`, the boxed value has that type anyway, so the cast has no job left. The summary on `NavigateToMakeOffer` talks only about that cast and would become false, so it has to describe the method itself instead, and the remark about boxing moves to where the boxing happens.

One side effect is that the two sales methods now read the environment config, which they do not do in their present form. If reading the config failed, they would fail where they previously went ahead. I accept that: the other four methods already depend on the same read, and there is no way to mark a Stage page without asking which environment is in use. The helper is called inside the async methods, so such a failure still surfaces through the returned task, as it does for the others. The check runs on each call, so a config that changes while the app is running is picked up the next time a page opens.

The outward shape has to stay put. The class is registered in the IoC container as the implementation of `IOffersNavigationService`, so callers come in through that interface. No public signature changes and neither does the constructor, so the registration resolves as before. `data` is also still a `Dictionary<string, object>`, which means `Navigate<NativeWebViewModel>` receives an argument of the same type with the same five keys.

What I cannot settle from this class is what the view model does with the title beyond displaying it. If something compares it with "Your offer", or sends it on to analytics, Stage builds would now produce a different string there. That is probably harmless, since the live titles do not move, but it should be checked. I considered a separate key for the environment instead, yet nothing would display it until the receiving side learned about it, whereas the title works at once. The suffix is short, so it should fit in a normal header.

The tests worth having use a fake navigation service that captures the dictionary. With the environment set to Stage, each of the six methods should yield its own title with " (Stage)" at the end; the sales make-offer and manage-offer methods matter most, as they have never looked at the environment. With a different environment, the titles should equal "Your offer" and "Review offer" exactly, with no trailing space.

The same tests should pin what must not move. On Stage, the sales urls have to arrive exactly as the url provider returned them, and the tenant and landlord urls have to arrive rewritten. Both flags should be true, and the flow type read back from the dictionary should unbox as a `WebViewFlow` with `MakeOffer` or `OfferNegotiation` according to the method. That last assertion guards the spot where the explicit cast used to be the safeguard.

@@ -2,7 +2,8 @@
  * Opens offer pages by building a parameter dictionary and handing it to
  * Navigate<NativeWebViewModel> on the injected navigation service. Every public method sets the
  * same five keys: two web-view flags set to true, a flow type, the url from the url provider and a
- * page title. The three negotiation methods and the tenant make-offer method first check the
+ * page title, which ends in "(Stage)" on the Stage environment.
+ * The three negotiation methods and the tenant make-offer method first check the
  * configured environment and, on Stage, pass the url through UpdateUrlForBasicAuth; the sales
  * make-offer and manage-offer urls are never altered. The environment config is read anew on each
  * call rather than cached here.
@@ -43,19 +44,14 @@
         }
 
         /// <summary>
-        /// The flow type is cast explicitly so the boxed value stays a WebViewFlow when read back
-        /// from the object dictionary.
+        /// Opens the sales make-offer page. The url is used exactly as the url provider builds it,
+        /// on Stage too.
         /// </summary>
         public async Task NavigateToMakeOffer(int propertyId)
         {
-            var data = new Dictionary<string, object>
-            {
-                {"EnableNativeLinkRedirection", true},
-                {"EnforceIsWebviewParameter", true},
-                {"WebViewFlowType", (WebViewFlow) WebViewFlow.MakeOffer},
-                {"Url", _urlProvider.WebsiteMakeOffer(propertyId, "sales", "make-offer")},
-                {"PageTitle", "Your offer"}
-            };
+            var data = BuildPageData(WebViewFlow.MakeOffer,
+                _urlProvider.WebsiteMakeOffer(propertyId, "sales", "make-offer"),
+                "Your offer");
 
             // The returned task completes when the navigation service's task does, so callers
             // awaiting this also observe its failures.
@@ -68,14 +64,9 @@
         /// </summary>
         public async Task NavigateToManageOffer(int offerId)
         {
-            var data = new Dictionary<string, object>
-            {
-                {"EnableNativeLinkRedirection", true},
-                {"EnforceIsWebviewParameter", true},
-                {"WebViewFlowType", (WebViewFlow) WebViewFlow.MakeOffer},
-                {"Url", _urlProvider.WebsiteManageOffer(offerId, "sales")},
-                {"PageTitle", "Your offer"}
-            };
+            var data = BuildPageData(WebViewFlow.MakeOffer,
+                _urlProvider.WebsiteManageOffer(offerId, "sales"),
+                "Your offer");
 
             await _navigationService.Navigate<NativeWebViewModel>(data);
         }
@@ -91,14 +82,7 @@
                 navigationUrl = UpdateUrlForBasicAuth(navigationUrl);
             }
 
-            var data = new Dictionary<string, object>
-            {
-                {"EnableNativeLinkRedirection", true},
-                {"EnforceIsWebviewParameter", true},
-                {"WebViewFlowType", (WebViewFlow) WebViewFlow.OfferNegotiation},
-                {"Url", navigationUrl},
-                {"PageTitle", "Your offer"}
-            };
+            var data = BuildPageData(WebViewFlow.OfferNegotiation, navigationUrl, "Your offer");
 
             await _navigationService.Navigate<NativeWebViewModel>(data);
         }
@@ -111,15 +95,8 @@
                 navigationUrl = UpdateUrlForBasicAuth(navigationUrl);
             }
 
-            // Same keys and values as NavigateToOfferNegotiation; only the url source differs.
-            var data = new Dictionary<string, object>
-            {
-                {"EnableNativeLinkRedirection", true},
-                {"EnforceIsWebviewParameter", true},
-                {"WebViewFlowType", (WebViewFlow) WebViewFlow.OfferNegotiation},
-                {"Url", navigationUrl},
-                {"PageTitle", "Your offer"}
-            };
+            // Same flow type and title as NavigateToOfferNegotiation; only the url source differs.
+            var data = BuildPageData(WebViewFlow.OfferNegotiation, navigationUrl, "Your offer");
 
             await _navigationService.Navigate<NativeWebViewModel>(data);
         }
@@ -133,14 +110,7 @@
             }
 
             // The landlord page is titled "Review offer" where the others use "Your offer".
-            var data = new Dictionary<string, object>
-            {
-                {"EnableNativeLinkRedirection", true},
-                {"EnforceIsWebviewParameter", true},
-                {"WebViewFlowType", (WebViewFlow) WebViewFlow.OfferNegotiation},
-                {"Url", navigationUrl},
-                {"PageTitle", "Review offer"}
-            };
+            var data = BuildPageData(WebViewFlow.OfferNegotiation, navigationUrl, "Review offer");
 
             await _navigationService.Navigate<NativeWebViewModel>(data);
         }
@@ -157,16 +127,33 @@
                 navigationUrl = UpdateUrlForBasicAuth(navigationUrl);
             }
 
-            var data = new Dictionary<string, object>
+            var data = BuildPageData(WebViewFlow.MakeOffer, navigationUrl, "Your offer");
+
+            await _navigationService.Navigate<NativeWebViewModel>(data);
+        }
+
+        /// <summary>
+        /// Builds the five entries every offer page is opened with. On Stage the title ends in
+        /// "(Stage)", so that a test page is not mistaken for a live one.
+        /// </summary>
+        private Dictionary<string, object> BuildPageData(WebViewFlow flowType, string url, string pageTitle)
+        {
+            // Only the title is touched here. The sales urls are not rewritten on Stage, so any
+            // rewrite is left to the calling method.
+            if (_environmentConfigProvider.Config.Environment == PbEnvironment.Stage)
+            {
+                pageTitle += " (Stage)";
+            }
+
+            // The flow type is boxed as a WebViewFlow and has to be read back as one.
+            return new Dictionary<string, object>
             {
                 {"EnableNativeLinkRedirection", true},
                 {"EnforceIsWebviewParameter", true},
-                {"WebViewFlowType", (WebViewFlow) WebViewFlow.MakeOffer},
-                {"Url", navigationUrl},
-                {"PageTitle", "Your offer"}
+                {"WebViewFlowType", flowType},
+                {"Url", url},
+                {"PageTitle", pageTitle}
             };
-
-            await _navigationService.Navigate<NativeWebViewModel>(data);
         }
 
 
